Every folder name in DirectoryNamesType is spread over three places: a private key, a dictionary entry and a property. The compiler does not check that they agree. A key without an entry builds fine and only throws when its property is read, and an entry written twice throws as soon as an instance is made. A reader also cannot tell from a property which folder it stands for. Make each name be stated once, at its property, so that this kind of mismatch is no longer possible. All properties must keep returning exactly the strings they return today, and creating an instance must work as before.

The class has one job: to give each protocol folder a fixed name behind a string property. At present it does this in three steps. A private enum, DirectoryName, lists sixteen keys, the constructor fills a dictionary with sixteen entries from key to string, and each getter indexes that dictionary with its own key. MetaInfoLijsten is the seventeenth property and joins two of the entries with Path.Combine.

Nothing ties those three steps together at compile time. The comment on the dictionary field says so itself: every member has an entry now, but a new enum member needs a matching one or its getter will throw. So correctness rests on whoever adds a folder remembering a rule written in a comment. If they forget, the code compiles, the instance is constructed without complaint, and a KeyNotFoundException appears only when that one property is first read.

The opposite slip is worse. The dictionary is filled by a collection initialiser, which calls Add for each entry, so a key pasted twice makes the constructor throw an ArgumentException. DataProtocol holds one instance in a static property that is initialised in place, which means such a mistake would surface as a type initialisation failure there and take down more than the folder that was mistyped.

The indirection buys nothing in return. The enum is private, so no caller can pass a key in. The dictionary is private and readonly, is filled only with constants, and is read only by getters that each use fixed keys. There is no enumeration over it, no reverse lookup and no key chosen at run time. A lookup table whose every lookup is known when the code is written is just a roundabout way of returning a literal.

It also hurts reading. Someone who looks at Bas2Fm sees a lookup by a key of the same name and would naturally guess a folder called bas2fm. The real value is "dflowfm", and finding that out means going back up to the constructor. The same holds for Invoer, which is "geometry", and CompareLijsten, which is "regressietest". The names that most need to be seen are the ones hidden furthest from where they are used.

So I let each getter return its own literal and drop the enum, the field and the constructor. Adding a folder then means writing one property, and a property without a value does not compile. Neither a missing entry nor a duplicate one can be expressed any more, which is better than detecting them.

I consider keeping the table and guarding it instead, for example with a check in the constructor that every enum member has an entry. That would move the failure earlier, but it would still be a run-time failure, and it adds code to protect a structure that has no other purpose. Public constants are another option, but C# does not allow a constant to be reached through an instance, and DataProtocol exposes an instance, so anything reading a name through its Directories property would stop compiling.

Get-only properties with initialisers would work too, and DataProtocol already uses that form, so the compiler supports it. I prefer the plain getters because they keep the shape that the properties already have and leave the class with no state at all. With initialisers every instance would carry sixteen string fields holding the same values. It is a small difference, but a class that only names constants has no reason to store anything.

Two examples show that the results do not move. Reading Bas2Fm now goes to the dictionary with DirectoryName.Bas2Fm and gets "dflowfm"; afterwards the getter returns "dflowfm" directly. Reading MergedMeasure now finds the entry "merged_measures", and afterwards the same text, underscore and plural included, stands in the getter. The second one deserves care, because it is easy to retype from the property name and get wrong.

MetaInfoLijsten should not get a literal of its own. Today it combines the entries for MetaInfo and Lijsten, so I have it combine the MetaInfo and Lijsten properties. On Windows that is still "metainfo\lists" and on Unix "metainfo/lists", relative and without a leading separator. If I wrote the two parts out again there, I would bring back exactly the duplication I am removing. The comment above that property describes the separator and stays true as it is.

Construction needs a moment's thought, since the explicit constructor goes away. A non-abstract class without any declared constructor gets a public parameterless one from the compiler, so new DirectoryNamesType() in DataProtocol compiles and behaves as before. The class itself stays public, and every property keeps its name, its string type and its lack of a setter. The only thing that could notice is code that reaches the private members by reflection, which I consider very unlikely.

The comments have to follow. The file header describes a private set of keys and a dictionary filled by the constructor, which would both be false, so it has to say that the getters return literals and that the class keeps no state. The two summaries on the enum and the field go with what they describe. The list of names that differ from their keys is still useful, because the mismatch might look like a typing error, so I move it to a summary on the class. I add MergedMeasure to it, as its folder name is not simply the property name in lower case either.

With the dictionary gone, System.Collections.Generic has no use left in this file and its using directive can go. System.IO has to stay, because Path.Combine is still called for the nested path. Nothing else needs importing, since string literals and property reads are all that remains.

What is left to get wrong is a literal placed under the wrong property, and the compiler cannot help with that, just as it cannot help with a wrong dictionary value today. A test should therefore compare all seventeen properties of a fresh instance with their expected text, written out in full and not derived from the property names, since "dflowfm", "geometry", "lists", "regressietest", "models" and "merged_measures" are the cases such a derivation would miss. For MetaInfoLijsten the expected value should be Path.Combine("metainfo", "lists"), so that the test passes on either platform.

@@ -1,155 +1,73 @@
 /*
- * Maps a private set of directory keys to fixed lower-case folder names and exposes each one as a
- * read-only string property. Each getter looks its key up in a dictionary that the constructor
- * fills, so any instance returns the same names. MetaInfoLijsten is the only member that joins two
+ * Exposes the fixed lower-case folder names of the protocol as read-only string properties. Each
+ * getter returns its own literal and the class holds no state, so any instance returns the same
+ * names. MetaInfoLijsten is the only member that joins two
  * names into a nested relative path.
  */
-using System.Collections.Generic;
 using System.IO;
 
 namespace Baseline.Logic.Protocol
 {
+  /// <summary>
+  /// Several folder names differ from their property on purpose: Bas2Fm gives "dflowfm", Invoer
+  /// gives "geometry", Lijsten gives "lists", CompareLijsten gives "regressietest", Modellen gives
+  /// "models" and MergedMeasure gives "merged_measures".
+  /// </summary>
   public class DirectoryNamesType
   {
-    /// <summary>
-    /// The enum is private, so callers only ever see the folder strings through the properties,
-    /// never the keys.
-    /// </summary>
-    private enum DirectoryName
-    {
-      Baseline,
-      Data,
-      Bas2Fm,
-      Export,
-      Import,
-      Invoer,
-      Layers,
-      Lijsten,
-      CompareLijsten,
-      Logs,
-      MetaInfo,
-      MergedMeasure,
-      Modellen,
-      Sobek,
-      Source,
-      Swan
-    }
-    /// <summary>
-    /// Every enum member has an entry, so no getter can throw KeyNotFoundException; a new enum
-    /// member needs a matching entry here or its getter will throw.
-    /// </summary>
-    private readonly Dictionary<DirectoryName, string> _directoryNames;
-    public DirectoryNamesType()
-    {
-      // Several keys map to names that differ from the key: Bas2Fm gives "dflowfm", Invoer gives
-      // "geometry", Lijsten gives "lists", CompareLijsten gives "regressietest" and Modellen gives
-      // "models".
-      _directoryNames = new Dictionary<DirectoryName,string>
-                          {
-          {
-           DirectoryName.Baseline, "baseline"
-          },
-          {
-           DirectoryName.Data, "data"
-          },
-          {
-           DirectoryName.Bas2Fm, "dflowfm"
-          },
-          {
-           DirectoryName.Export, "export"
-          },
-          {
-           DirectoryName.Import, "import"
-          },
-          {
-           DirectoryName.Invoer, "geometry"
-          },
-          {
-           DirectoryName.Layers, "layers"
-          },
-          {
-           DirectoryName.Lijsten, "lists"
-          },
-          {
-           DirectoryName.CompareLijsten, "regressietest"
-          },
-          {
-           DirectoryName.Logs, "logs"
-          },
-          {
-            DirectoryName.MetaInfo, "metainfo"
-          },
-          {
-            DirectoryName.MergedMeasure, "merged_measures"
-          },
-          {
-            DirectoryName.Modellen, "models"
-          },
-          {
-            DirectoryName.Sobek, "sobek"
-          },
-          {
-            DirectoryName.Source, "source"
-          },
-          {
-            DirectoryName.Swan, "swan"
-          }
-      };
-    }
-
     public string Baseline
     {
-      get { return _directoryNames[DirectoryName.Baseline]; }
+      get { return "baseline"; }
     }
 
     public string Data
     {
-      get { return _directoryNames[DirectoryName.Data]; }
+      get { return "data"; }
     }
 
     public string Bas2Fm
     {
-      get { return _directoryNames[DirectoryName.Bas2Fm]; }
+      get { return "dflowfm"; }
     }
 
     public string Export
     {
-      get { return _directoryNames[DirectoryName.Export]; }
+      get { return "export"; }
     }
 
     public string Import
     {
-      get { return _directoryNames[DirectoryName.Import]; }
+      get { return "import"; }
     }
 
     public string Invoer
     {
-      get { return _directoryNames[DirectoryName.Invoer]; }
+      get { return "geometry"; }
     }
 
     public string Layers
     {
-      get { return _directoryNames[DirectoryName.Layers]; }
+      get { return "layers"; }
     }
 
     public string Lijsten
     {
-      get { return _directoryNames[DirectoryName.Lijsten]; }
+      get { return "lists"; }
     }
 
     public string CompareLijsten
     {
-      get { return _directoryNames[DirectoryName.CompareLijsten];}
+      get { return "regressietest"; }
     }
 
     public string Logs
     {
-      get { return _directoryNames[DirectoryName.Logs]; }
+      get { return "logs"; }
     }
 
     public string MetaInfo
     {
-      get { return _directoryNames[DirectoryName.MetaInfo]; }
+      get { return "metainfo"; }
     }
 
     /// <summary>
@@ -158,32 +76,32 @@
     /// </summary>
     public string MetaInfoLijsten
     {
-      get { return Path.Combine( _directoryNames[DirectoryName.MetaInfo], _directoryNames[DirectoryName.Lijsten]); }
+      get { return Path.Combine(MetaInfo, Lijsten); }
     }
 
     public string MergedMeasure
     {
-      get { return _directoryNames[DirectoryName.MergedMeasure]; }
+      get { return "merged_measures"; }
     }
 
     public string Modellen
     {
-      get { return _directoryNames[DirectoryName.Modellen]; }
+      get { return "models"; }
     }
 
     public string Sobek
     {
-      get { return _directoryNames[DirectoryName.Sobek]; }
+      get { return "sobek"; }
     }
 
     public string Source
     {
-      get { return _directoryNames[DirectoryName.Source]; }
+      get { return "source"; }
     }
 
     public string Swan
     {
-      get { return _directoryNames[DirectoryName.Swan]; }
+      get { return "swan"; }
     }
   }
 }
